The recording handler in the bridge test host can only answer every request with one fixed status, so no test can show the bridge meeting a failing gateway that later recovers, or the reverse. Tests should be able to script a series of statuses per request.

Today `RecordingHandler` takes a single `HttpStatusCode status`, defaulting to `Created`, and every `SendAsync` call returns a response with that status. A test can build a host where every request succeeds or every request fails. It cannot build one where the first post is refused and a later one is accepted. The worker runs several cycles against one handler instance, so that sequence is exactly what retry or recovery behaviour would need.

The fix is to let the handler take a series of statuses. The nth request gets the nth status. Once the series runs out, the last status repeats, and with no statuses every request gets `Created` as it does now. I make the primary constructor's parameter `params HttpStatusCode[] statuses` instead of adding a second constructor next to the optional one. Two constructors, one with a default argument and one with a params array, would depend on overload tie-breaking for `new RecordingHandler()` and read as ambiguous. With a single params parameter, every existing call still compiles and keeps its meaning. `new RecordingHandler()` passes an empty array and gets `Created`. `new RecordingHandler(HttpStatusCode.BadRequest)` and `new RecordingHandler(status)` pass one element, which repeats for every request.

Requests can arrive from more than one HttpClient through the same handler instance, so the per-request index comes from `Interlocked.Increment` on a counter rather than from the queue's count. It is taken before the body is read, so each call claims its slot once. The file already uses `Task` and `CancellationToken` without explicit imports, which points to implicit usings that cover `Interlocked` as well. The file header says the handler answers "with a fixed status", which would no longer be true, so that sentence needs rewording.

For example, with `new RecordingHandler(HttpStatusCode.ServiceUnavailable, HttpStatusCode.Created)` the first request gets 503 and the second and third get 201. Today only a single status is possible, so all three would get the same answer. A worker test should check that a failure followed by a success shows up in the recorded requests as expected.

@@ -1,7 +1,7 @@
 /*
  * Builds the bridge host the tests run against, plus two helpers: a handler that records each
- * request the bridge sends and answers with a fixed status, and a temporary PowerShell collector
- * script. Base settings go in first and each test's settings after them, so the test's values
+ * request the bridge sends and answers with a scripted series of statuses, and a temporary
+ * PowerShell collector script. Base settings go in first and each test's settings after them, so the test's values
  * override keys of the same name.
  */
 using System.Collections.Concurrent;
@@ -47,12 +47,20 @@
     public static Task RunToEndAsync(IHost host) => host.RunAsync().WaitAsync(TimeSpan.FromSeconds(60));
 }
 
-internal sealed class RecordingHandler(HttpStatusCode status = HttpStatusCode.Created) : HttpMessageHandler
+/// <summary>
+/// Answers the nth request with the nth of the given statuses; once they run out the last one
+/// repeats, and with none given every request gets 201 Created.
+/// </summary>
+internal sealed class RecordingHandler(params HttpStatusCode[] statuses) : HttpMessageHandler
 {
+    private int _sent;
+
     public ConcurrentQueue<(HttpRequestMessage Request, string Body)> Requests { get; } = new();
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
+        var index = Interlocked.Increment(ref _sent) - 1;
+        var status = statuses.Length == 0 ? HttpStatusCode.Created : statuses[Math.Min(index, statuses.Length - 1)];
         // The body is read during the send and kept as text so tests can parse it after the call.
         Requests.Enqueue((request, request.Content is null ? string.Empty : await request.Content.ReadAsStringAsync(cancellationToken)));
         return new HttpResponseMessage(status);
